Once a coulisse starts its shrink-and-fly-home animation, nothing else can take part safely. The player can grab it again while it is still moving, and the animation keeps pulling it along. If the panel snaps the piece home directly, or sends it back to the field mid-flight, the pending steps keep running. In one case they push it away from home without end. Starting the animation twice doubles its speed. The coulisse should report when it is flying home and refuse to be dragged meanwhile. Callers should be able to finish the flight at once, and a direct placement should cleanly end it.

The fly-home animation is a chain of two repeating invokes. AnimationCollapseAndFlyHome computes _animationMoveVector as the distance to _homeLocalPosition divided by 11 and _animationSizeVector as the scale surplus over _panelScale divided by 9. It then starts _AnimationChangeSizeStep every 0.03 s. That step starts _AnimationFlyToHomeStep once the x scale reaches the panel scale, and the fly step calls BackToHome when it comes within 0.3 of home. No flag records that this chain is running, and nothing outside the two steps ever cancels them.

This causes real trouble in three cases. First, the drag handler asks Dragable whether a drag may begin, and the field handler checks it too. Dragable only returns the stored _dragable, so a piece on its way home can be picked up while the invokes keep changing its position and scale under the player's finger. Second, BackToHome and SendToField are the methods the field handler uses to place a piece when it is dropped. Neither cancels the invokes, so the animation overrides whatever placement they just made. Third, calling AnimationCollapseAndFlyHome twice adds a second set of repeating steps on top of the first.

The BackToHome case is the worst, so I want to work through an example. Take a piece at local position (0,-6,0) with home at (0,5,0), so the move vector is (0,1,0). Suppose BackToHome is called during the shrink phase. It sets the position to home and the scale to _panelScale. The next shrink step subtracts the size vector, finds x at or below the panel scale, and starts the fly step from home. Each fly step then adds (0,1,0). The distance to home is 1, then 2, then 3, and never drops below 0.3, so the piece drifts upward forever.

With the new lines, BackToHome first cancels both steps and clears the flag. In the same example the piece simply stays at (0,5,0) on the panel scale. A normal flight still ends the same way. The fly step cancels itself and calls BackToHome, and the extra cancel inside BackToHome is harmless because cancelling an invoke that is not scheduled does nothing.

I add a private _isAnimating flag and a small private method that cancels both step names and clears the flag. Every exit path goes through that method, so the flag cannot get out of step with the invokes. AnimationCollapseAndFlyHome sets the flag right before it starts the shrink step. The flag stays set through the switch from shrink to fly, because that switch happens inside the steps without touching it.

For dragging, I considered cancelling the animation in BringToDragLayer. That would leave the piece with a half-shrunk, un-mirrored scale. On the drop, SendToField would keep that scale, because it only rescales pieces that are on the panel. The simpler rule is that a piece flying home is not draggable until it lands. The Dragable getter therefore returns the stored value only while no animation runs. The setter still stores the value unchanged, so a piece marked non-draggable stays so after landing. The drag handler and the field handler both read Dragable, so they pick this up without any change of their own. A read-only IsAnimating property exposes the same state to anyone who needs to wait for the landing.

SendToField can still be called during the flight by code that does not go through dragging. In that case I stop the animation where it is and restore the scale the piece had when the flight began. To make that possible, AnimationCollapseAndFlyHome records the current localScale in a new field before it strips the mirroring with Math.Abs, so the restore also brings back a flip. After the restore, the existing _isOnPanel branch works as before. For a piece coming from the board, _isOnPanel is false, so that scale is kept. On a restart mid-flight, the recorded scale is the one from the first start, not a half-shrunk one, because I only record it when no animation was running.

A repeated call to AnimationCollapseAndFlyHome now cancels the running steps first. It then computes fresh vectors from the current position and scale. Suppose it is restarted while the fly step runs. The scale already equals _panelScale, so the size vector is zero. The first shrink step sees x at the panel scale and hands over to the fly step at once, which then covers the remaining distance in 11 steps. Nothing runs twice.

I also add a public FinishAnimation for callers that want the flight done now, for example before the panel is rebuilt or rearranged. It does nothing when no animation runs, so it is safe to call blindly. Otherwise it calls BackToHome, which cancels the steps and places the piece exactly as a normal landing would. I do not add a completion callback. Nothing in the program currently needs one, and IsAnimating is enough to poll.

Some things do not change. The layer and order handling in BringToDragLayer, BackToHome and SendToField stays as it is. The blink and the border computations are untouched, and so are the step sizes, the 0.03 s interval and the 0.3 threshold. Dragable returns exactly what it returns today whenever no flight is under way, which covers the panel set-up path and every drop after a landing. The comment in BackToHome gets a sentence about stopping a running animation, and I add comments for the new flag and the recorded scale.

A test should pin down several behaviours. Dragable should read false from the call to AnimationCollapseAndFlyHome until the landing, and afterwards fall back to the stored value. Calling BackToHome mid-shrink should leave the piece at _homeLocalPosition with no further movement over later frames. SendToField mid-flight should keep the current position and restore the board scale, including a negative x. FinishAnimation without a running animation should leave the position untouched. Calling the animation twice should land the piece at home in the normal number of steps, not twice as fast. IsAnimating should be false after every one of these paths.

@@ -42,6 +42,13 @@
         private bool _frozen = false;
         private int _blickIndex;
 
+        /// <summary>
+        /// True while the collapse and fly-home animation runs
+        /// </summary>
+        private bool _isAnimating = false;
+        // Scale the coulisse had when the fly-home animation started, mirroring included
+        private Vector3 _scaleBeforeAnimation;
+
         public void Awake()
         {
             // Both input handlers are added here so every coulisse can be dragged and clicked
@@ -139,13 +146,23 @@
 
         public bool Dragable
         {
-            get {return _dragable;}
+            // A coulisse on its way home can't be picked up until it lands; the stored value
+            // itself is kept and counts again afterwards.
+            get {return _dragable && !_isAnimating;}
             set {_dragable = value;}
         }
 
         public bool IsOnPanel
         {
             get {return _isOnPanel;}
+        }
+
+        /// <summary>
+        /// True while the coulisse shrinks and flies back to its home on the panel
+        /// </summary>
+        public bool IsAnimating
+        {
+            get {return _isAnimating;}
         }
 
         #region BORDER
@@ -327,7 +344,9 @@
         public void BackToHome()
         {
             // Snaps back at once without animation, and restores layer, order and panel state for
-            // all three sprites together.
+            // all three sprites together. A running fly-home animation is stopped first, so its
+            // pending steps can't move the coulisse away from home again.
+            _CancelAnimationSteps();
             _isOnPanel = true;
             transform.localPosition = _homeLocalPosition;
             transform.localScale = _panelScale;
@@ -357,6 +376,13 @@
         /// </summary>
         public void SendToField()
         {
+            if (_isAnimating)
+            {
+                // The coulisse is sent to the board before it arrived home: the animation is
+                // stopped where it is and the scale it had when the animation began is restored.
+                _CancelAnimationSteps();
+                transform.localScale = _scaleBeforeAnimation;
+            }
             if (_isOnPanel)
             {
                 // The collider size is divided by the current scale to get the unscaled area; a
@@ -386,6 +412,26 @@
             }
         }
         #region ANIMATION
+        /// <summary>
+        /// Cancels both animation steps without moving the coulisse
+        /// </summary>
+        void _CancelAnimationSteps()
+        {
+            CancelInvoke("_AnimationChangeSizeStep");
+            CancelInvoke("_AnimationFlyToHomeStep");
+            _isAnimating = false;
+        }
+
+        /// <summary>
+        /// Ends a running fly-home animation at once and puts the coulisse
+        /// on its home position on the panel. Does nothing if no animation runs.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (!_isAnimating) return;
+            BackToHome();
+        }
+
         void _AnimationFlyToHomeStep()
         {
             transform.localPosition += _animationMoveVector;
@@ -416,6 +462,15 @@
 
         public void AnimationCollapseAndFlyHome()
         {
+            // A second call while the animation runs starts over from the current position
+            // instead of adding a second set of repeating steps; the scale from the first start
+            // is kept.
+            bool wasAnimating = _isAnimating;
+            _CancelAnimationSteps();
+            if (!wasAnimating)
+            {
+                _scaleBeforeAnimation = transform.localScale;
+            }
             if (_primarySprite)
             {
                 _primarySprite.SortingLayer = "Panel";
@@ -439,6 +494,7 @@
             // run every 0.03 s; the move starts only after the shrink ends.
             _animationMoveVector = (_homeLocalPosition - transform.localPosition) / 11;
             _animationSizeVector = (transform.localScale - _panelScale) / 9;
+            _isAnimating = true;
             InvokeRepeating("_AnimationChangeSizeStep", 0, 0.03f);
         }
 
